TreeViewCat can select a category by id, but when there is no id to go by, such as a new entry or a deleted category, nothing helps: selectFirst exists and has an empty body. Make selectFirst work on a tree handed to it. The first top-level node should end up selected and expanded, as the only selected node, and be available through lastSelect, which should be null for an empty tree. Expansion saved from the old tree should carry over to all nodes. Calls to selectFirst without a tree must still compile and do nothing, and selection by id must behave as before.

selectFirst takes no arguments and its body is empty, so a caller who reaches for it gets no selection, no change to lastSelect and no sign that nothing happened. The only working route is selectById, which needs an id. That is fine when a form edits an existing record, but a new entry or a category that has just been removed has no useful id. AccountingForm, for instance, calls selectById with formData.cat_id and then reads model.lastSelect as the chosen category. If the id matches nothing in the tree, a fresh model leaves lastSelect at its initial null.

The method needs the tree, because the class keeps the old nodes in oldCatItems but holds no reference to the new ones. I could have selectById remember its items so that selectFirst stays parameterless, but then a caller with no id would have to run a dummy selection first. Taking the tree as an argument is more direct. I make that argument optional with a null default, so any call written as selectFirst() still compiles and still does nothing. A required argument would be cleaner, but it could break a caller I have not checked.

The tempting shortcut is to take the id of the first node and pass it to selectById. I decide against it for two reasons. The walk in buildAfter probably ends as soon as it has its target, which I would still want to confirm, and with the first node as target the rest of the tree would then miss its saved expansion. Also, buildAfter sets item.IsSelected only on nodes it reaches, so a selection already present on some later node could sit beside the newly selected one. Selecting the first node should leave exactly one node selected.

So I give selectFirst its own small recursive walk, restoreExpanded, which visits every node, sets IsSelected to false and copies _IsExpanded from the saved node with the same id when there is one. It never writes a true selection only to clear it again, which matters if the IsSelected setter raises notifications, as it probably does. After the walk, the first item of the sequence becomes lastSelect and gets IsSelected and IsExpanded set to true. Expanding it matches what selection by id is meant to do with its target, even if the node was saved collapsed.

Both walks need the same lookup by id, so I move that single expression into findOld and let buildAfter call it. The predicate is still equality on id and the result is still the first match or null, so the copying under the old != null check receives the same node as now. findOld takes the node rather than an integer, which leaves the id comparison exactly as it is written. I leave the Count check around it alone. On an empty list findOld simply returns null, so restoreExpanded needs no such check.

Take saved nodes 3, collapsed and not selected, and 5, expanded and selected, with a new tree holding 3 and 5 at the top level. Today selectFirst() leaves both new nodes as they were built and lastSelect is null on a fresh model. With the new lines, selectFirst(items) gives node 3 selected and expanded, node 5 expanded but not selected, and lastSelect pointing at node 3. With an empty tree, lastSelect becomes null even if an earlier selection had set it to node 5, so a caller cannot pick up a stale category.

Some details deserve care. If nothing was saved, the walk leaves IsExpanded untouched, so a caller that runs expandedAll beforehand keeps that result. Calling selectFirst after a selectById that found nothing is also safe, because any selection restored along the way is cleared. select_by_cat_id is not touched, so its documented starting value of 0 still holds. The sequence is read twice, once for the walk and once for the first item, so it has to yield the same objects each time, which an ordinary list does.

A test should pin down the example above, with a nested saved node to show that expansion is restored below the top level, and should assert that only one node is selected. It should also cover the empty tree after an earlier selection, the call without a tree leaving lastSelect alone, and a selectById run with saved nodes to show that the shared lookup changes nothing there. I also describe lastSelect in a comment, since two methods now set it and they differ when nothing is found: selectFirst resets it, while buildAfter leaves it alone.

@@ -3,7 +3,8 @@
  * every node of the old tree, depth first, in oldCatItems. selectById then stores the target id
  * and runs buildAfter on the new tree. buildAfter copies the saved flags onto each new node that
  * has a matching id, selects the node with the target id and expands every ancestor on the way
- * back up.
+ * back up. selectFirst is for callers without an id: it restores the saved expansion on the whole
+ * new tree and selects only its first top level node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,41 @@
             this.buildAfter(items);
         }
 
-        public void selectFirst()
+        /// <summary>
+        /// Selects and expands the first top level node and leaves every other node unselected.
+        /// lastSelect becomes null for an empty tree. Without a tree the call does nothing.
+        /// </summary>
+        public void selectFirst(IEnumerable<TreeViewCatBaseModel>? items = null)
         {
+            if (items != null)
+            {
+                this.restoreExpanded(items);
+                lastSelect = items.FirstOrDefault();
+                if (lastSelect != null)
+                {
+                    lastSelect.IsSelected = true;
+                    lastSelect.IsExpanded = true;
+                }
+            }
+        }
 
+        protected TreeViewCatBaseModel? findOld(TreeViewCatBaseModel item)
+        {
+            return oldCatItems.Where(q => q.id == item.id).FirstOrDefault();
+        }
+
+        protected void restoreExpanded(IEnumerable<TreeViewCatBaseModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+                var old = this.findOld(item);
+                if (old != null)
+                {
+                    item.IsExpanded = old._IsExpanded;
+                }
+                this.restoreExpanded(item.items.Cast<TreeViewCatBaseModel>());
+            }
         }
 
         /// <summary>
@@ -31,6 +64,10 @@
         /// </summary>
         protected int select_by_cat_id = 0;
 
+        /// <summary>
+        /// The node last selected by buildAfter or selectFirst. A buildAfter that does not find its
+        /// target leaves it unchanged.
+        /// </summary>
         public TreeViewCatBaseModel? lastSelect = null;
 
         public void buildBefore(IEnumerable<TreeViewCatBaseModel> items)
@@ -54,7 +91,7 @@
 
                 if (oldCatItems.Count() != 0)
                 {
-                    var old = oldCatItems.Where(q => q.id == item.id).FirstOrDefault();
+                    var old = this.findOld(item);
                     if (old != null)
                     {
                         item.IsSelected = old._IsSelected;
